The page that sends SMS or email messages accepts any posted form as it stands. A user can ask for an SMS without a mobile number, ask for an email without a subject or address, leave the message blank, or ask for a filtered send without narrowing the recipients at all, and the form state still counts as valid. A post that asks for a send should be marked invalid whenever something that kind of send needs is missing, with a readable message tied to the field concerned. Posts that request no send should behave as before.

The page model is a bag of bound properties. Two pairs of flags say what the user wants: IsSMS_Custom and IsEmail_Custom for typed recipients, IsSMS_filter and IsEmail_filter for recipients picked by criteria. Nothing in the class relates those flags to the fields they depend on. Subject, Message, MobileNo and EmailId are all nullable strings with only [BindProperty] on them, so a missing value binds to null and raises no complaint.

The cause is that the requirement is conditional. Message matters for every send, Subject only for email, MobileNo only for a custom SMS, and the employee and organisational criteria only for a filtered send. The present declarations have no way to express "needed when that flag is set", and a plain [Required] would be wrong: it would reject an SMS for lacking a Subject.

Take a post with IsSMS_Custom true, MobileNo "9000000001" and no Message. Under the present lines every property binds cleanly and ModelState has no error, so any code that asks ModelState.IsValid hears that the form is fine. Under the new lines the same post carries one error under the key Message, "Enter the message to send.", and nothing else, because the number is present and no email is asked for.

A second example is a filtered email: IsEmail_filter true, Subject "Notice", Message "Office closed", every id 0 and the employee fields empty. Today that is valid too, although nothing says who should receive it. With the new rule it gets one error asking for at least one group, employee detail or filter. If the same post carries DepartmentId 12, there is no error.

I consider a conditional validation attribute on each property, since the class already describes itself through attributes. The trouble is that Razor Pages binds and validates page properties one at a time. When Message is being validated, IsSMS_filter and IsEmail_filter, which sit at the very end of the class, may not have their posted values yet. A rule that reads them at that moment would depend on binding order. The check has to run once everything is bound.

Implementing IValidatableObject on the page model does not help either, because the framework validates the bound properties and not the page model that holds them. The natural hook is OnPageHandlerExecuting, which PageModel offers as a virtual method and which runs after binding and before the handler. I call the base implementation first so that whatever the base page does there keeps happening. BasePageModel probably leaves the default asynchronous filter method in place; if it replaces that without calling the base, this hook would not fire, so that still has to be checked.

I only record errors in ModelState; I do not set a result on the context. Short-circuiting would take the choice of response away from the handler, and a handler that answers with JSON needs something different from one that redraws the page. The consequence is that sending code must consult ModelState.IsValid before it sends. That is the usual convention, but it is worth checking wherever the send actually happens.

The override also runs for GET requests. There [BindProperty] leaves the properties alone by default, so all four flags are false and every rule is skipped. A post that requests no channel goes the same way: with all flags false no rule can add anything. That matters because the form also serves other purposes, such as the IsCreateOtherGroup option, and those should not start demanding a message. For this reason I do not add a "choose a channel" rule.

Message and Subject are shared between the custom and the filtered send. If I checked them once per mode, a post with both IsSMS_Custom and IsSMS_filter set and no message would show the same text twice. So the content rules look at the combined question, whether any send or any email is requested, and the recipient rules stay separate per mode. Each missing thing is then reported once, and all missing things are reported together so the user does not fix them one round trip at a time.

For the keys I use nameof on the property. The properties bind without a prefix, so these are the names under which ModelState already holds their posted values, and a validation message placed for Message or MobileNo picks up the right text. The missing-criteria error belongs to no single field, so it goes under the empty key, which a validation summary displays. The markup probably needs such a summary and the field messages if it lacks them; that is a separate matter to check.

What counts as a criterion needs care. I treat an id as chosen when it differs from 0, not when it is greater than 0, because 0 is what an int property holds when nothing is posted, and a negative value might be a deliberate option. For groups, either OtherGroupId or any entry in ListOtherGroup is enough. That is deliberately lenient: if the page posts a whole grid of groups whether or not they are ticked, the rule passes, and I prefer that to refusing a legitimate send. Should the business want a send to everyone with no criteria, it would now need an explicit choice, which seems right for a bulk message.

I leave out format checks on EmailId and MobileNo. Each is a free string, and a user may well type several addresses or numbers into it. The framework's email check accepts only a single address, so it would turn away a comma-separated list that is accepted today. Presence is the part the code clearly needs; a format rule should wait until the separator is settled. A blank value of spaces does count as missing, in the contact fields as well as in the employee ones.

One interaction is worth knowing. If an id arrives as text that does not parse, binding already records its own error and leaves the property at 0. For a filtered send with no other criterion, the general error then joins it. Both statements are true and the form was invalid anyway, so I do not try to suppress the second one.

Tests can set the properties on the page model directly, invoke the override with a suitable context and read ModelState. They should pin down that no flags means no errors even with everything empty, that SMS never asks for a Subject, that email in either mode does, that both modes together report a blank Message once, and that each kind of criterion alone satisfies the filtered rule. The last one deserves a case per id, since leaving one out of the long condition is the easiest mistake to make here.

@@ -4,9 +4,12 @@
  * filters, each paired with a dropdown list. Every property carries [BindProperty], so model
  * binding fills it from the posted form on POST requests only, and on GET it keeps its default
  * value. Each integer id stores the value selected from the list declared just after it.
+ * Once binding is done, a form that asks for a send is checked as a whole, and whatever that
+ * send still needs is reported through ModelState.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Configuration;
@@ -23,8 +26,8 @@
 namespace LordeFen.Web.Pages.Pages.Components.Alert.SMSFromExcel
 {
     /// <summary>
-    /// Page model derived from BasePageModel; this part declares only bound properties and no
-    /// handlers.
+    /// Page model derived from BasePageModel; it declares the bound properties and the checks that
+    /// span several of them, and no handlers. Code that sends should consult ModelState.IsValid.
     /// </summary>
     public class IndexModel : BasePageModel
     {
@@ -40,10 +43,19 @@
         public bool IsSMS_Custom { get; set; }
         [BindProperty]
         public bool IsEmail_Custom { get; set; }
+        /// <summary>
+        /// Needed for every email, custom or filtered; an SMS goes without it.
+        /// </summary>
         [BindProperty]
         public string? Subject { get; set; }
+        /// <summary>
+        /// Needed for every send, whatever the channel.
+        /// </summary>
         [BindProperty]
         public string? Message { get; set; }
+        /// <summary>
+        /// Needed for a custom SMS, as EmailId is for a custom email.
+        /// </summary>
         [BindProperty]
         public string? MobileNo { get; set; }
         [BindProperty]
@@ -69,6 +81,10 @@
         public List<ListOtherGroup>? ListOtherGroup { get; set; }
         [BindProperty]
         public bool IsCreateOtherGroup { get; set; }
+        /// <summary>
+        /// True when a group was selected or group entries were posted.
+        /// </summary>
+        private bool HasOtherGroup => OtherGroupId != 0 || ListOtherGroup?.Count > 0;
 
 
         [BindProperty]
@@ -77,6 +93,13 @@
         public string? EmpFName { get; set; }
         [BindProperty]
         public string? EmpLName { get; set; }
+        /// <summary>
+        /// True when at least one employee field was filled in.
+        /// </summary>
+        private bool HasEmployeeFilter =>
+            !string.IsNullOrWhiteSpace(EmpCode)
+            || !string.IsNullOrWhiteSpace(EmpFName)
+            || !string.IsNullOrWhiteSpace(EmpLName);
 
         [BindProperty]
         public int SubLocationId { get; set; }
@@ -139,12 +162,84 @@
         [BindProperty]
         public List<SelectListItem>? DepartmentList { get; set; }
         /// <summary>
+        /// True when at least one organisational filter was selected; 0 means no selection.
+        /// </summary>
+        private bool HasOrganisationFilter =>
+            SubLocationId != 0
+            || BussinessId != 0
+            || VericalId != 0
+            || CompanyGroupId != 0
+            || CompanyId != 0
+            || LocationMainId != 0
+            || LocSubGroupId != 0
+            || LocationId != 0
+            || FunctionId != 0
+            || DepartmentGroupId != 0
+            || DepartmentId != 0;
+        /// <summary>
         /// The second pair of channel flags, bound separately from IsSMS_Custom and IsEmail_Custom.
         /// </summary>
         [BindProperty]
         public bool IsSMS_filter { get; set; }
         [BindProperty]
         public bool IsEmail_filter { get; set; }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Runs after all properties are bound and before the handler. Without a channel flag, as
+        /// on GET, no rule applies and ModelState is left as it is.
+        /// </summary>
+        public override void OnPageHandlerExecuting(PageHandlerExecutingContext context)
+        {
+            base.OnPageHandlerExecuting(context);
+
+            ValidateContent();
+            ValidateCustomRecipients();
+            ValidateFilteredRecipients();
+        }
+
+        /// <summary>
+        /// Message and Subject are shared by both kinds of send, so each is checked only once.
+        /// </summary>
+        private void ValidateContent()
+        {
+            bool isEmail = IsEmail_Custom || IsEmail_filter;
+            bool isSms = IsSMS_Custom || IsSMS_filter;
+
+            RequireText(isEmail || isSms, Message, nameof(Message), "Enter the message to send.");
+            RequireText(isEmail, Subject, nameof(Subject), "Enter the subject of the email.");
+        }
+
+        private void ValidateCustomRecipients()
+        {
+            RequireText(IsSMS_Custom, MobileNo, nameof(MobileNo), "Enter the mobile number for the SMS.");
+            RequireText(IsEmail_Custom, EmailId, nameof(EmailId), "Enter the address for the email.");
+        }
+
+        /// <summary>
+        /// The error belongs to no single field, so it is stored under the empty key.
+        /// </summary>
+        private void ValidateFilteredRecipients()
+        {
+            if (!IsSMS_filter && !IsEmail_filter)
+            {
+                return;
+            }
+
+            if (!HasOtherGroup && !HasEmployeeFilter && !HasOrganisationFilter)
+            {
+                ModelState.AddModelError(string.Empty, "Choose at least one group, employee detail or filter.");
+            }
+        }
+
+        private void RequireText(bool isNeeded, string? value, string key, string errorMessage)
+        {
+            if (isNeeded && string.IsNullOrWhiteSpace(value))
+            {
+                ModelState.AddModelError(key, errorMessage);
+            }
+        }
         #endregion
     }
 }
